Ending a phone call cleans up more than the call set up. A call without display content still switches off a landline's screen, and a mobile call takes away whatever furniture the person holds. Finishing a call should undo only what that call did.

When a call starts on a landline, the screen is only switched on if displayContent is set and the landline is a ScreenObject. The end of the call does not mirror that. OnCompleted checks only the type of the landline, so it calls TurnOff even when this behavior never called TurnOn. On the mobile side it calls RemoveHeldObject with Furniture as the type, which accepts nearly anything a person can hold, although the phone that was handed out is a ScreenObject.

Take a landline that is a ScreenObject and already on, with displayContent null. Starting the call leaves the screen alone, yet ending it turns the screen off today; with the matching condition it stays on. With displayContent "Call", the screen goes on at the start and off at the end, both before and after. For a mobile call where the person has since come to hold a non-screen piece of furniture, the present lines ask for that item to be removed, while the narrower type argument asks only for a screen object.

I considered recording at the start whether the screen was switched on, but that state would have to be saved with the action, and calls already in progress in existing saves would lack it. Testing displayContent again needs no new saved state. It does rely on the content being supplied again when an action is loaded, which is probably so because the actions build the behavior with its content themselves, but it is worth checking. Narrowing the held type also assumes that RemoveHeldObject leaves an object of another type alone, which still has to be confirmed.

The actions that use this behavior pass "Text" or "Call", so their landline screens still go off as before. Tests should pin down a landline call with and without content, a landline that is no ScreenObject, and a mobile call ending with the phone in hand and with something else in hand. The comments on both ends should state the shared condition so they do not drift apart again.

@@ -3,7 +3,7 @@
  * phone is among the action's involved objects, and each method looks that up again instead of
  * caching it. Initialize either turns on the landline screen or hands the person a mobile phone,
  * and may enqueue a sit action. Update keeps the landline spot occupied, and OnCompleted removes
- * the mobile phone or turns the landline screen off.
+ * the mobile phone, or turns the landline screen off if there was content to show on it.
  */
 using System.Runtime.Serialization;
 using FontStashSharp;
@@ -69,7 +69,8 @@
             if (this.displayContent != null)
             {
                 // Only a landline that is a ScreenObject can show the content; other landlines
-                // ignore it.
+                // ignore it. OnCompleted turns the screen off under the same two conditions, so keep
+                // them in step.
                 if (landline is ScreenObject screenObj)
                     screenObj.TurnOn(this.displayContent);
             }
@@ -117,11 +118,16 @@
     public override void OnCompleted(CompletionType completion)
     {
         var landline = this.Action.Info.GetInvolvedObject<Furniture>(ObjectCategory.LandlinePhone, true, true);
-        // With no landline, the held object is taken to be the mobile phone handed out in
-        // Initialize.
         if (landline == null)
-            this.Action.Person.RemoveHeldObject<Furniture>();
-        if (landline is ScreenObject screenObj)
+        {
+            // The mobile phone handed out in Initialize is a ScreenObject, so only that type is
+            // removed and other held furniture is left with the person.
+            this.Action.Person.RemoveHeldObject<ScreenObject>();
+        }
+        else if (this.displayContent != null && landline is ScreenObject screenObj)
+        {
+            // Without content, Initialize never turned the screen on, so its state is left alone.
             screenObj.TurnOff();
+        }
     }
 }
